The HSS effective shear area calculation only accepts the web height h, already reduced for the rounded corners. Anyone who has the overall depth of the section must subtract the corners by hand first, and the calculation log then shows only the reduced number, with no trace of where it came from. Please let callers supply the overall depth and the length lost at each corner, with or without a factor, and have the logged equation show that subtraction in its values. Existing calls must keep their present results and log text.

The area here is a plain product. The factored calculation evaluates TimesFactor*((2* h)*t) and the unfactored one ((2 * h) * t), and both take h exactly as it is handed in. Nothing in them knows about corners, so h has to be the effective height already. Someone holding the overall depth of a hollow section has to do a subtraction before calling, and nothing prevents the overall depth from being passed straight in as h.

The second half of the problem is the record. WriteToLog receives h as a double and formats it as a length, so the report can only print the one number it was given. If a caller works out 8.5 from a depth of 10, the reader of the calculation sees 8.5 and has to guess how it arose. For a design calculation that someone will check by hand, that missing step matters about as much as the arithmetic.

Take an overall depth of 10, 0.75 lost at each corner and a thickness of 0.5. Passing the depth directly as h today gives 2 × 10 × 0.5 = 10, which overstates the area. Passing a hand-reduced 8.5 gives 2 × 8.5 × 0.5 = 8.5, which is right, but the log shows only 8.5 for the height. With the new entry point the caller passes 10, 0.75 and 0.5 and gets 8.5, and the value side of the log shows the height as 10 minus twice 0.75, in parentheses. With a factor of 0.9 the result is 7.65.

I add this as a separately named method, CalcFromOverallDepth, rather than another Calc overload. All the arguments are doubles, so a four-argument Calc would differ from the three-argument one only by count, and a reader could not tell at the call site whether the second number is a reduced height or a full depth. An optional parameter on the existing method would have the same ambiguity and would also change a signature that other code probably depends on. A name that states which depth is expected avoids both.

The deduction is an explicit length per corner, not something derived from the thickness. Whether that length comes from a measured radius or a rule of thumb is the caller's decision, and baking a multiple of t into this method would hide an assumption that the log is meant to expose. I call the parameter CornerDeduction for the same reason: it is whatever comes off at each end of the web, without claiming to be a particular radius.

For the log, the simplest path is to let WriteToLog take the height as text that is already formatted. The entry for h occupies one slot in each of the two string arrays, and one string replaces another, so no index shifts and the templates stay as they are. A small helper, LengthText, formats a length with the same DataType.LengthIn and the same bracket markers that the h entries use now, so the existing Calc methods should produce the same text as before. The symbolic side keeps the symbol h, which is still correct, because the parenthesised expression is simply the value of h.

Delegating from the new method to Calc would look tidier, but Calc would then write its own log entry with only the reduced number, which is the very thing I want to avoid. So the factored new method computes the product itself and logs once. The unfactored one can simply call it with 1, since 1 is also what the unfactored Calc already hands to WriteToLog. The text is built only inside the logging check, so a run without logging does no formatting.

Zero or negative dimensions currently pass straight through to the area, as the comment in Calc says. I follow that: a deduction of half the depth gives zero, and anything larger gives a negative area for positive t. Clamping to zero or throwing only in the new method would make the two routes disagree for the same h, so I state the behaviour in a comment instead.

A test should pin 8.5 and 7.65 for the example above, agreement with Calc at h = 8.5, and equality with Calc when the deduction is zero. On the logging side it should confirm that the existing methods log unchanged text and that the new one shows both lengths in a single entry. One thing to check there is the {2} markers: they are probably resolved when the equation is rendered, and the combined entry carries two bracketed lengths instead of one, so its rendered form deserves a look.

@@ -18,10 +18,11 @@
         /// <summary>
         /// HSS—Effective Shear Area.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double h, double t,double Result)
+        private static void WriteToLog(double TimesFactor, string hText, double t,double Result)
         {
-            // h and t are formatted as lengths and the result as an area, which matches a product
-            // of two lengths.
+            // hText is the value of h as it must appear in the log: a single length from LengthText,
+            // or an expression made of such lengths. t is formatted as a length and the result as
+            // an area, which matches a product of two lengths.
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // EQ. G5 - 1
@@ -31,7 +32,7 @@
                 DoubleExtension.ToSmartString(TimesFactor, DataType.Factor),//7
                 EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.h),//8
                 EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.t) ,//9
-                DoubleExtension.ToSmartString(h, DataType.LengthIn, "{2}[","]{2}"),//10
+                hText,//10
                 DoubleExtension.ToSmartString(t, DataType.LengthIn, "{2}[","]{2}"),//11
                 DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[","]{2}")},//12
                 "Sec. G5", EQuationPriority.Low);                                    //Sec. G5
@@ -45,7 +46,7 @@
                 EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.A_w),//6 
                 EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.h),//7
                 EquationNomenclatureHSSMitredKnee.DisplayName(EquationNomenclatureHSSMitredKnee.Symbol.t),//8
-                DoubleExtension.ToSmartString(h, DataType.LengthIn, "{2}[","]{2}"),//9
+                hText,//9
                 DoubleExtension.ToSmartString(t, DataType.LengthIn, "{2}[","]{2}"),//10
                 DoubleExtension.ToSmartString(Result, DataType.Area, "{2}[","]{2}")},//11
                 "Sec. G5", EQuationPriority.Low);                                                                                                            //Sec. G5
@@ -58,7 +59,7 @@
 			// Zero or negative dimensions pass straight through to a zero or negative area.
 			double Result = TimesFactor*((2* h)*t);
             if (IsLogginActive())
-                WriteToLog(TimesFactor, h, t, Result);
+                WriteToLog(TimesFactor, LengthText(h), t, Result);
             return Result;
 		}
 
@@ -70,8 +71,39 @@
 		{
             double Result = ((2 * h) * t);
 			if (IsLogginActive())
-                WriteToLog(1, h, t, Result);
+                WriteToLog(1, LengthText(h), t, Result);
             return Result;
 		}
+
+        /// <summary>
+        /// Effective shear area from the overall depth H, with CornerDeduction taken off at each
+        /// end of the web, so that h = H - 2 × CornerDeduction. The log shows h as that subtraction.
+        /// </summary>
+        public static double CalcFromOverallDepth(double TimesFactor, double H, double CornerDeduction, double t)
+        {
+            // Example: H 10, CornerDeduction 0.75 and t 0.5 give h 8.5 and 2 × 8.5 × 0.5 = 8.5.
+            // As in Calc, a zero or negative h passes straight through to the area.
+            double h = H - 2 * CornerDeduction;
+            double Result = TimesFactor * ((2 * h) * t);
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, "(" + LengthText(H) + "-2*" + LengthText(CornerDeduction) + ")", t, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Unfactored form of the area from the overall depth.
+        /// </summary>
+        public static double CalcFromOverallDepth(double H, double CornerDeduction, double t)
+        {
+            return CalcFromOverallDepth(1, H, CornerDeduction, t);
+        }
+
+        /// <summary>
+        /// Formats a length the way the log entries of this equation expect it.
+        /// </summary>
+        private static string LengthText(double Length)
+        {
+            return DoubleExtension.ToSmartString(Length, DataType.LengthIn, "{2}[","]{2}");
+        }
 	}
 }
